Every element that uses the tooltip manipulator waits the same time before its tooltip appears. That delay comes from the window frame controller, or is a fixed half second when there is no controller. Some targets need a different delay than the rest of the UI: dense toolbars want a longer wait, and a help icon wants a near-instant tooltip. It should be possible to give one manipulator its own delay, in the same millisecond unit the controller uses. Every existing manipulator must keep the delay it has today.

Today the show delay for a pending tooltip comes from the private `TooltipShowDelay` property. When `WindowFrameController.Instance` exists, the property returns the controller's `TooltipShowDelay` divided by 1000f. Otherwise it returns 0.5f. The scheduling code in `MouseMove` turns that back into milliseconds with `(long)(TooltipShowDelay * 1000)` and passes it to `StartingIn`. So the delay is one global value. The manipulator takes no options, and its one known construction site is `element.AddManipulator(new TooltipManipulator())`, so no element can ask for a different wait.

The need follows from that structure. The controller value is global, and the manipulator has no state of its own that could override it. The fix belongs in the manipulator: each instance decides its own delay, and the controller keeps supplying the default.

I want an optional per-instance delay in milliseconds. Milliseconds match the unit the controller already uses, and the existing doc comment already explains the ms-to-seconds conversion, so a second unit would only confuse. I store it as a nullable float. Null means no override, and the property falls through to the existing controller or fallback logic unchanged. A plain float with a sentinel such as -1 would also work. But the setter should clamp negative values to zero, so a sentinel in the negative range would clash with that clamping, and a nullable states the intent directly.

The override is checked first in `TooltipShowDelay`, before the controller check. That matters when there is no controller. A manipulator given 300 ms should wait 300 ms and not fall back to 0.5 s. Without a controller `_windowFrameTooltip` is null, and the scheduled callback calls `Show` through `?.`, so in practice nothing shows in that case anyway. Still, the delay itself should follow one simple rule: an override always wins.

The option is exposed two ways: a constructor taking `showDelayMilliseconds`, and a public nullable property so the value can be changed or cleared later. The new constructor chains to the parameterless one with `: this()`, so the tooltip lookup from the controller still happens exactly once and in one place. The parameterless constructor stays as it is, so `new TooltipManipulator()` compiles and behaves exactly as before. I considered adding an optional parameter to the existing constructor. A separate overload keeps the existing signature untouched for anything compiled against it, so I prefer that.

A negative delay makes no sense, so the setter clamps with `Mathf.Max(0f, …)`. A value of zero gives `StartingIn(0)`, which still goes through the scheduler and the fire-time recheck of hover and capture. So a zero delay is "as soon as possible", not a synchronous show inside `MouseMove`, and the existing guards stay meaningful. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

There is one timing subtlety. If the property changes while a show is already pending, the pending task keeps the delay it was started with, because `StartingIn` has already been called. The next schedule, after the callback clears `_tooltipScheduled` or after a leave or large move pauses it, picks up the new value. I could pause and reschedule inside the setter. But rescheduling needs `_lastMousePosition` and hover state to be current, and duplicating the scheduling logic there is not worth it for a rarely changed setting. I document the behaviour on the property and next to the scheduling call instead, so both comments stay true.

The instant handover paths are untouched. When another element's tooltip is open or still pending, `MouseMove` and `PointerEnter` call `Show` directly with no delay at all. That is intentional: the override controls how long the pointer must rest before a fresh tooltip appears. It does not slow down moving between targets while a tooltip is already up. The header comment is updated to say that the delay comes from the controller unless the manipulator has its own.

Some example values. With the controller at 500 ms and no override, `TooltipShowDelay` is 0.5 and the task starts in 500 ms, as today. The same controller with an override of 1200 gives 1.2 and `StartingIn(1200)`. With no controller and an override of 300, the present code would return 0.5 and wait 500 ms; the new code returns 0.3 and waits 300 ms. Setting the property to -50 stores 0, so the task starts in 0 ms and fires on the next scheduler tick if the pointer is still over the target and nothing holds capture. Setting it back to null restores the controller's value for the next schedule.

A test should pin down four things. First, the parameterless constructor still yields the controller delay, or 0.5 s without a controller. Second, a constructor or property override wins over both. Third, negative values come back from the getter as 0. Fourth, assigning null restores the default. A scheduling test can check that a show pending when the property changes still fires at the old delay, and that the following show uses the new one.

@@ -5,7 +5,8 @@
  * It either keeps a tooltip this target already owns, takes the tooltip over from another element
  * at once, cancels a pending show after real movement, or schedules a delayed show. The scheduled
  * task rechecks hover and capture before it shows anything. The tooltip and the delay come from
- * WindowFrameController when an instance exists.
+ * WindowFrameController when an instance exists; a manipulator can be given its own delay in
+ * milliseconds, which then takes precedence over the controller's value.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -16,13 +17,15 @@
     public class TooltipManipulator : PointerManipulator
     {
         /// <summary>
-        /// The controller holds the delay in milliseconds; dividing gives seconds, so 500 becomes
-        /// 0.5. Without a controller the delay falls back to 0.5 s.
+        /// A per-manipulator delay wins when one is set. Otherwise the controller holds the delay
+        /// in milliseconds; dividing gives seconds, so 500 becomes 0.5. Without a controller the
+        /// delay falls back to 0.5 s.
         /// </summary>
         private float TooltipShowDelay
         {
             get
             {
+                if (_showDelayOverrideMs.HasValue) return _showDelayOverrideMs.Value / 1000f;
                 if (!WindowFrameController.Instance) return 0.5f;
                 return WindowFrameController.Instance.TooltipShowDelay / 1000f;
             }
@@ -40,6 +43,10 @@
         /// </summary>
         private bool _tooltipScheduled = false;
         private bool _isDragging = false;
+        /// <summary>
+        /// Delay in milliseconds for this manipulator only, or null to use the controller's delay.
+        /// </summary>
+        private float? _showDelayOverrideMs;
         private const float MOUSE_MOVEMENT_THRESHOLD = 2f; // Pixels of movement that cancel a pending show
         /// <summary>
         /// Kept so that a pending show can be paused when the pointer moves, leaves, presses or
@@ -53,6 +60,27 @@
             {
                 _windowFrameTooltip = WindowFrameController.WindowFrameTooltip;
             }
+        }
+
+        /// <summary>
+        /// Creates a manipulator whose tooltip waits the given number of milliseconds before it
+        /// shows, independent of the controller's delay. Negative values are treated as zero.
+        /// </summary>
+        public TooltipManipulator(float showDelayMilliseconds) : this()
+        {
+            ShowDelayMilliseconds = showDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before this target's tooltip shows, or null to use the
+        /// controller's delay. Negative values are stored as zero. A change applies to the next
+        /// scheduled show; a show that is already pending keeps the delay it started with.
+        /// Handing the tooltip over from another element is still immediate.
+        /// </summary>
+        public float? ShowDelayMilliseconds
+        {
+            get => _showDelayOverrideMs;
+            set => _showDelayOverrideMs = value.HasValue ? Mathf.Max(0f, value.Value) : (float?)null;
         }
 
         protected override void RegisterCallbacksOnTarget()
@@ -162,7 +190,8 @@
                 _tooltipScheduled = true;
                 // The callback clears the flag whether or not it showed the tooltip, so a later
                 // still move can schedule again. The delay goes back to milliseconds, so 0.5
-                // becomes 500.
+                // becomes 500. It is read here, so a per-manipulator delay changed later only
+                // affects the next schedule.
                 _tooltipTask = target.schedule.Execute(() =>
                 {
                     // Hover and capture can change during the delay, so they are checked again at
